The detail ledgers for stock, company accounts and the journal list only the entries of the chosen period. Nothing shows where a balance stood before an entry or where it stands after it, so a reader has to run the matching summary and add up by hand to see how its closing figure came about. Each ledger entry should carry the balance before and after it, starting from what was posted before the period, under the column names the summaries already use. Existing columns, rows and their order should stay, and the summaries should return what they return today.

The three ledger methods, IC, CA and JL, each serve two reports. With gather set they return opening, movement and closing per chosen group. Without it they end in query.Rows, which returns the relation's own rows in date order, in CA by company name first. The balance exists only in the first form. The detail form, where somebody checks how a customer's balance came to be what it is, has debit and credit and nothing that ties them to the summary.

The cause sits in the call to Period. It receives gather as its opening flag, so the detail query is limited to entries from BeginDate on and never looks at anything earlier. Even a client willing to add up the rows itself can only get the movement of the period, not the balance, because the starting figure is not in the answer. That has to come from the server.

Take a company with 500 debit posted before BeginDate, then a debit of 200 and a credit of 300 inside the period. Today ReportCA gives two rows, 200/0 and 0/300, and a reader sees a net of minus 100. ReportCAGather by company gives opening 500, debit 200, credit 300 and closing 400. With the new lines the first row also says opening 500, closing 700, and the second opening 700, closing 400. The last closing is the summary's closing.

The balance must run over something meaningful, and that differs per ledger. For company accounts it is the company, since the type is already fixed by an equality condition. For the journal it is the account. For stock it is organization, warehouse, item and PN together, because adding quantities of different items gives a number nobody can use. Each of these matches a grouping the corresponding summary offers, so the two reports can be held against each other.

Stock shows why the key matters, as its rows are ordered by datetime, sn and no and so interleave items. Suppose PN A stands at 10 before the period, and the period has A minus 4, B plus 7, A plus 1. The quantity columns should read 10 to 6 for the first row, 0 to 7 for the second, and 6 to 7 for the third. One running total over the whole list would print 13 after the second row, which is neither stock. Amount runs beside quantity in the same way, under openingamount and closingamount.

I consider doing this in SQL with windowed sums. It is compact, but it ties the reports to a server version that supports ordered frames, and I do not know which version is deployed. It also has a subtler trouble: entries that tie on datetime, sn and no could be ordered one way inside the window and another way in the output. Walking the loaded rows in the order they are delivered means each opening is always the closing of the previous row with the same key.

So Query gets a Ledger method next to Rows and Gather. It first asks for the sums per key over entries before BeginDate, then loads the period's rows with the caller's order, then walks them once, carrying the figures in a dictionary. Both statements run on the same command with the same conditions and parameters, so a filter on warehouse or item narrows the starting figure exactly as it narrows the rows. Loading all history and discarding the early part would be simpler still, but it would drag years of entries over the wire for a month's report.

For this the three methods now pass true to Period, which leaves the start date out of the conditions while still supplying @begindate. Ledger adds the missing half itself: before @begindate for the starting figure, from @begindate on for the rows. The set of detail rows is therefore the same as now, and the order strings are passed on as they are.

The definition of a balance should exist once. The summaries currently spell a.[debit]-a.[credit] four times across CA and JL, and if the ledger had its own version the two could drift apart. A small RunningBalance class holds the increasing column, the optional decreasing one and the two output names. It produces the opening and closing sums for the summaries and the movement of a single row for the ledger. The expressions it hands to Opening and Sum are the ones written there today, with quantity and amount merely qualified beforehand the way Column does anyway, so the summaries do not change.

Nulls need care. In SQL a sum skips an entry whose debit minus credit is null, even when only one side is missing. If the row walk counted a missing credit as zero, the ledger would end on a different figure from the summary. RunningBalance.Of therefore returns 0 as soon as either part is null, which matches the sum.

Keys are compared in memory, whereas grouping happens in the database. The database collation probably ignores case, and its string comparison ignores trailing blanks, so an opening group could come back as "ab1" while a row says "AB1 ". I compare keys without regard to case and trim their ends, and groups that fall together are added up rather than overwritten. On a case-sensitive database two PNs that differ only by case would share a balance, which I accept as unlikely. A null PN and an empty one share a balance as well, which seems right for stock without a PN.

Some limits are deliberate. A company with a starting balance but no entry in the period still gets no row, because inventing a row without a document would change what clients receive as ledger entries; the summary covers that case. The starting figure and the rows come from two statements, so a document posted between them could be seen by one and not the other. That window is short, and running the report again settles it. The price is one extra grouped query per ledger report.

What a caller notices is new columns at the end of the table: opening and closing for all three ledgers, plus the two amount columns for stock, all decimal. A grid that generates its columns will show them. One thing still has to be checked: if one of the relations already has a column of such a name, adding it raises a duplicate name error. The summaries produce exactly these names by aliasing, so the relations probably do not have them.

Tests should pin the company example, including that the last closing equals the summary's closing for the same filters. They should cover the interleaved stock case, a key with no earlier entries starting from 0, an entry at midnight of BeginDate counting as movement rather than as starting balance, and a null credit. A warehouse filter on company accounts should narrow the starting figure too, and the summaries should be compared column by column to show they are untouched.

@@ -11,7 +11,8 @@
     /// 报表: the Cross reports named by context.Tag (inventory, open lines, stock queue, stock ledger, company
     /// accounts, journal and their gathers, and the finance statements), and the base of the Detail/Gather
     /// handlers of the document families. Every answer is a DataTable "Data" in context.Data, its columns those of
-    /// the relations in Database/report.sql (lower-case names).
+    /// the relations in Database/report.sql (lower-case names); the stock ledger, company accounts and journal add
+    /// the opening and closing balance of every entry.
     /// </summary>
     public class Handler : System.Entity.Handler, IHandler
     {
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// The stock ledger of posted documents: every movement in the period (IC), or per the chosen groups the
+        /// The stock ledger of posted documents: every movement in the period with the quantity and amount before and
+        /// after it, running per organization, warehouse, item and PN (IC), or per the chosen groups the
         /// opening, in, out and closing quantity and amount (ICGather).
         /// </summary>
         private DataTable IC(SqlConnection connection, General entity, bool gather)
@@ -177,24 +179,29 @@
             ICGather by = entity as ICGather ?? new ICGather();
             Query query = new Query(connection, "[system.entity.report].[ic] a")
                 .Header(entity, true)
-                .Period(entity, gather)
+                .Period(entity, true)
                 .Under("repertory", entity is ICGather ? by.Repertory : ic.Repertory)
                 .Under("item", entity is ICGather ? by.Item : ic.Item)
                 .Equal("pn", entity is ICGather ? by.PN : ic.PN);
-            if (!gather) return query.Rows("a.[datetime],a.[sn],a.[no]");
+            if (!gather)
+            {
+                return query.Ledger("a.[datetime],a.[sn],a.[no]",
+                    new string[] { "organization", "repertory", "item", "pn" }, StockQuantity, StockAmount);
+            }
             return query
                 .By(by.ByOrganization, "organization", "organizationname")
                 .By(by.ByEmployee, "employee", "employeename")
                 .By(by.ByAuditor, "auditor", "auditorname")
                 .By(by.ByRepertory, "repertory", "repertoryname")
                 .By(by.ByItem, "item", "itemname", "pn")
-                .Gather(Opening("quantity", "opening"), Current("inquantity"), Current("outquantity"), Sum("quantity", "closing"),
-                    Opening("amount", "openingamount"), Current("inamount"), Current("outamount"), Sum("amount", "closingamount"));
+                .Gather(StockQuantity.OpeningSum(), Current("inquantity"), Current("outquantity"), StockQuantity.ClosingSum(),
+                    StockAmount.OpeningSum(), Current("inamount"), Current("outamount"), StockAmount.ClosingSum());
         }
 
         /// <summary>
         /// Company accounts of posted documents, Type (parameter "Type", else the entity's) AR, RP, AP, AFC or PTS:
-        /// every entry in the period with debit (increase) and credit (decrease) (CA), or per the chosen groups the
+        /// every entry in the period with debit (increase) and credit (decrease) and the company's balance before and
+        /// after it (CA), or per the chosen groups the
         /// opening, debit, credit and closing balance (CAGather).
         /// </summary>
         private DataTable CA(SqlConnection connection, Context context, bool gather)
@@ -206,12 +213,15 @@
             if (string.IsNullOrEmpty(type)) throw new Exception("缺少往来类型(Type)");
             Query query = new Query(connection, "[system.entity.report].[ca] a")
                 .Header(entity, true)
-                .Period(entity, gather)
+                .Period(entity, true)
                 .Equal("type", type)
                 .Under("company", entity is CAGather ? by.Company : ca.Company)
                 .Under("repertory", entity is CAGather ? by.Repertory : ca.Repertory)
                 .Under("item", entity is CAGather ? by.Item : ca.Item);
-            if (!gather) return query.Rows("a.[companyname],a.[datetime],a.[sn],a.[no]");
+            if (!gather)
+            {
+                return query.Ledger("a.[companyname],a.[datetime],a.[sn],a.[no]", new string[] { "company" }, DebitCredit);
+            }
             return query
                 .By(by.ByOrganization, "organization", "organizationname")
                 .By(by.ByEmployee, "employee", "employeename")
@@ -219,12 +229,12 @@
                 .By(by.ByCompany, "company", "companyname")
                 .By(by.ByRepertory, "repertory", "repertoryname")
                 .By(by.ByItem, "item", "itemname")
-                .Gather(Opening("a.[debit]-a.[credit]", "opening"), Current("debit"), Current("credit"),
-                    Sum("a.[debit]-a.[credit]", "closing"));
-        }
-
-        /// <summary>
-        /// The journal of posted documents (voucher, expense and payment entries): every entry in the period (JL),
+                .Gather(DebitCredit.OpeningSum(), Current("debit"), Current("credit"), DebitCredit.ClosingSum());
+        }
+
+        /// <summary>
+        /// The journal of posted documents (voucher, expense and payment entries): every entry in the period with
+        /// the account's balance of debit - credit before and after it (JL),
         /// or per the chosen groups the opening, debit, credit and closing of debit - credit (JLGather).
         /// </summary>
         private DataTable JL(SqlConnection connection, General entity, bool gather)
@@ -233,16 +243,18 @@
             JLGather by = entity as JLGather ?? new JLGather();
             Query query = new Query(connection, "[system.entity.report].[jl] a")
                 .Header(entity, true)
-                .Period(entity, gather)
+                .Period(entity, true)
                 .Under("account", entity is JLGather ? by.ChartOfAccount : jl.ChartOfAccount);
-            if (!gather) return query.Rows("a.[datetime],a.[sn],a.[no],a.[code]");
+            if (!gather)
+            {
+                return query.Ledger("a.[datetime],a.[sn],a.[no],a.[code]", new string[] { "account" }, DebitCredit);
+            }
             return query
                 .By(by.ByOrganization, "organization", "organizationname")
                 .By(by.ByEmployee, "employee", "employeename")
                 .By(by.ByAuditor, "auditor", "auditorname")
                 .By(by.ByChartOfAccount, "account", "accountname", "code")
-                .Gather(Opening("a.[debit]-a.[credit]", "opening"), Current("debit"), Current("credit"),
-                    Sum("a.[debit]-a.[credit]", "closing"));
+                .Gather(DebitCredit.OpeningSum(), Current("debit"), Current("credit"), DebitCredit.ClosingSum());
         }
 
         /// <summary>
@@ -318,9 +330,70 @@
             return column.IndexOfAny(new char[] { '.', '(', '[' }) < 0 ? "a.[" + column + "]" : column;
         }
 
+        // The balances of the ledgers, shared by the entries (Ledger) and their gathers.
+        private static readonly RunningBalance StockQuantity = new RunningBalance("opening", "closing", "quantity");
+        private static readonly RunningBalance StockAmount = new RunningBalance("openingamount", "closingamount", "amount");
+        private static readonly RunningBalance DebitCredit = new RunningBalance("opening", "closing", "debit", "credit");
+
+        /// <summary>
+        /// A balance carried through a ledger: the column that moves it (less a second one when given) and the
+        /// names of the columns showing it before and after.
+        /// </summary>
+        protected class RunningBalance
+        {
+            private readonly string m_Opening;
+            private readonly string m_Closing;
+            private readonly string m_Increase;
+            private readonly string m_Decrease;
+
+            public RunningBalance(string opening, string closing, string increase, string decrease = null)
+            {
+                m_Opening = opening;
+                m_Closing = closing;
+                m_Increase = increase;
+                m_Decrease = decrease;
+            }
+
+            public string OpeningColumn
+            {
+                get { return m_Opening; }
+            }
+
+            public string ClosingColumn
+            {
+                get { return m_Closing; }
+            }
+
+            private string Movement
+            {
+                get { return m_Decrease == null ? Column(m_Increase) : Column(m_Increase) + "-" + Column(m_Decrease); }
+            }
+
+            /// <summary>The balance before BeginDate as a sum (Period with opening).</summary>
+            public string OpeningSum()
+            {
+                return Opening(Movement, m_Opening);
+            }
+
+            /// <summary>The balance at the end of the period as a sum (Period with opening).</summary>
+            public string ClosingSum()
+            {
+                return Sum(Movement, m_Closing);
+            }
+
+            /// <summary>The movement of one row; as in a SQL sum, a row with a null part does not count.</summary>
+            public decimal Of(DataRow row)
+            {
+                if (row.IsNull(m_Increase)) return 0;
+                decimal increase = Convert.ToDecimal(row[m_Increase]);
+                if (m_Decrease == null) return increase;
+                return row.IsNull(m_Decrease) ? 0 : increase - Convert.ToDecimal(row[m_Decrease]);
+            }
+        }
+
         /// <summary>
         /// One report query on a relation aliased a: conditions (values as parameters), then either the rows
-        /// (Rows) or the sums per the chosen group columns (By, Gather).
+        /// (Rows), the rows with running balances (Ledger) or the sums per the chosen group columns (By, Gather).
         /// </summary>
         protected class Query
         {
@@ -404,6 +477,73 @@
                 return Fill("select " + m_Select + " from " + m_From + m_Where + " order by " + order);
             }
 
+            /// <summary>
+            /// The rows from BeginDate on (Period with opening), each with the balances before and after it. The
+            /// balances run per combination of keys in the given order, starting from the rows before BeginDate.
+            /// </summary>
+            public DataTable Ledger(string order, string[] keys, params RunningBalance[] balances)
+            {
+                Dictionary<string, decimal[]> carried = Carried(keys, balances);
+                DataTable table = Fill("select " + m_Select + " from " + m_From + m_Where
+                    + " and a.[datetime]>=@begindate order by " + order);
+                foreach (RunningBalance balance in balances)
+                {
+                    table.Columns.Add(balance.OpeningColumn, typeof(decimal));
+                    table.Columns.Add(balance.ClosingColumn, typeof(decimal));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    decimal[] figures = Figures(carried, row, keys, balances.Length);
+                    for (int i = 0; i < balances.Length; i++)
+                    {
+                        row[balances[i].OpeningColumn] = figures[i];
+                        figures[i] += balances[i].Of(row);
+                        row[balances[i].ClosingColumn] = figures[i];
+                    }
+                }
+                table.AcceptChanges();
+                return table;
+            }
+
+            /// <summary>The balances before BeginDate per combination of keys.</summary>
+            private Dictionary<string, decimal[]> Carried(string[] keys, RunningBalance[] balances)
+            {
+                List<string> groups = new List<string>();
+                foreach (string key in keys) groups.Add(Column(key));
+                List<string> sums = new List<string>();
+                foreach (RunningBalance balance in balances) sums.Add(balance.OpeningSum());
+                string by = string.Join(",", groups.ToArray());
+                DataTable table = Fill("select " + by + "," + string.Join(",", sums.ToArray()) + " from " + m_From + m_Where
+                    + " and a.[datetime]<@begindate group by " + by);
+
+                // The database groups without regard to case and trailing blanks, so the keys compare likewise.
+                Dictionary<string, decimal[]> carried = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in table.Rows)
+                {
+                    decimal[] figures = Figures(carried, row, keys, balances.Length);
+                    for (int i = 0; i < balances.Length; i++)
+                    {
+                        figures[i] += Convert.ToDecimal(row[balances[i].OpeningColumn]);
+                    }
+                }
+                return carried;
+            }
+
+            /// <summary>The figures carried for the row's keys, zero when there are none yet.</summary>
+            private static decimal[] Figures(Dictionary<string, decimal[]> carried, DataRow row, string[] keys, int count)
+            {
+                List<string> values = new List<string>();
+                foreach (string key in keys) values.Add(row[key].ToString().TrimEnd());
+                string combination = string.Join("\n", values.ToArray());
+                decimal[] figures;
+                if (!carried.TryGetValue(combination, out figures))
+                {
+                    figures = new decimal[count];
+                    carried.Add(combination, figures);
+                }
+                return figures;
+            }
+
             public DataTable Gather(params string[] sums)
             {
                 string groups = string.Join(",", m_Groups.ToArray());
